The summon settings already work out when the floating, teleport-offset, lifetime and jump options matter, but the Inspector ignores that and shows all of them regardless. Someone editing an entity can tune a lifetime or a jump velocity that a switched-off toggle makes irrelevant. Show the floating block, teleport offset, lifetime, and jump velocity, cooldown, maximum height, air control and height threshold only while their existing conditions hold. Hiding a value must not reset it. When several selected objects disagree on a toggle, keep the dependent fields reachable. Saved data and runtime values must not change.

The settings class carries private conditions such as ShowTeleportOffset, ShowLifeTime and ShowJumpSettings. Each one combines EnableSummonBehavior with the toggle of one feature. They are clearly meant to decide whether a field is worth showing, yet the fields beside them carry only SerializeField, Tooltip and, in one case, Range. None of those attributes refers to a condition, so Unity draws the fields whatever the conditions say.

The cost falls on whoever configures an entity. With EnableLifeTime off, the LifeTime box still sits there with its 30 seconds and accepts edits, and nothing on screen says the number is irrelevant. The jump group is worse, because five separate numbers stay editable after EnableJump is cleared. The knowledge of what matters is already in the class and only needs to reach the Inspector.

I want the existing conditions to remain the one place where visibility is decided. Writing the same boolean expressions again in editor code would give two versions that can drift apart. So each dependent field names its condition through a small marker attribute, using nameof so that a rename is caught by the compiler, and the editor side evaluates that named property.

The obvious alternative is a property attribute with its own drawer on every field. I avoid it because AirControlMultiplier already has a Range, which relies on a drawer of its own, and how two drawers combine on one field is something I would rather not depend on. A single drawer for the whole SummonSettings type sidesteps that. It decides only whether a child is drawn, then hands the child to EditorGUI.PropertyField, so the slider and the tooltips keep working as Unity provides them.

The drawer needs a SummonSettings object to ask. Finding the live one means walking the property path from the inspected object by reflection, which gets awkward once the settings sit inside a list or another serializable class. Instead I build a temporary SummonSettings and fill in just the five inputs the conditions depend on: EnableSummonBehavior, MovementType, TeleportWhenTooFar, EnableLifeTime and EnableJump. Nesting the drawer inside the class lets it use the private setters, so the public surface stays closed to writes.

The inputs come from the serialized properties rather than from an object, which also means unsaved Inspector changes count at once. The properties are auto-properties with field-targeted attributes, so the serialized names are those of the compiler's backing fields. One helper builds that name from nameof, and the marker lookup is keyed by the reflected field name, which has the same form. No stored name changes.

Take an asset with EnableSummonBehavior on, EnableLifeTime off and LifeTime at 30. Today ShowLifeTime evaluates to false and the LifeTime row is drawn anyway. With the drawer, the temporary object gets true and false for those two toggles, ShowLifeTime is false again, and this time the row is skipped. The 30 stays in the asset, because skipping a row writes nothing. Ticking EnableLifeTime brings the row back with 30 still in it.

As a second example, take EnableSummonBehavior and EnableJump both on. ShowJumpSettings is true, so JumpVelocity at 14, JumpCooldown at 0.3, MaxJumpHeight at 6, AirControlMultiplier and JumpHeightThreshold at 1.2 all appear as they do now. Clear EnableJump and those five disappear together. Clear EnableSummonBehavior instead and they disappear too, along with the floating block, the teleport offset and the lifetime, since every condition includes that master switch.

Not everything near the jump group should follow the toggle. CanDropThroughPlatform, GroundAheadCheckDistance and StuckTimeout describe dropping through platforms, looking ahead for obstacles or cliffs, and recovering when stuck. Those can plausibly matter to a summon that never jumps, so I leave them unmarked and therefore always visible. A child without a marker is always drawn, which is the safe default for any field added later.

Selecting several assets needs a decision. If one has EnableJump on and another has it off, the serialized property reports mixed values and its boolean alone speaks for only one of them. I treat a mixed toggle as on, and a mixed MovementType as Floating, so dependent fields remain reachable whenever the selection disagrees. Showing one field too many is a smaller nuisance than hiding one that matters to half of the selection.

Height and drawing have to agree, or rows overlap or leave gaps. Both therefore go through the same iterator over shown children, and both ask EditorGUI.GetPropertyHeight with children included, which accounts for an expanded list or the nested FloatingSettings. A collapsed foldout returns a single line. If a toggle is clicked in the middle of a pass, the rest of that pass still uses the conditions read at its start, and the next pass picks up the new layout.

The drawer and its two extra namespaces sit behind UNITY_EDITOR, so a player build never references UnityEditor. The marker attribute itself stays outside that guard because the field declarations use it in every build, and it carries nothing except a string. Building the temporary object on each pass costs a few small allocations, but only while the Inspector is open and the foldout is expanded.

Runtime readers see no difference. SummonComponent copies values such as JumpVelocity and EnableLifeTime out of the settings, and it still receives whatever is stored, whether or not the field is currently shown. What remains to be checked is how BaseEntityData is displayed: if it has a custom editor that draws the summon fields one at a time, that editor bypasses a type-level drawer and probably needs to draw the whole settings property instead.

An editor test can pin this down without comparing pixels. On a serialized object holding the settings, expanded and with EnableSummonBehavior and EnableLifeTime on, the reported height should shrink by the LifeTime row plus one vertical spacing when EnableLifeTime goes off, and LifeTime should still read 30 afterwards. A second case should select two objects that differ in EnableJump and expect the same height as when both have it on. A third should confirm that StuckTimeout contributes its row with EnableJump off, so that nobody marks it later by accident.

@@ -5,12 +5,18 @@
  * and placement, lifetime, aggro and targeting, count limits and jump tuning as Inspector-editable
  * properties that other code only reads. Target kinds fall back to a shared read-only default of
  * Enemy, BossEnemy and Dummy whenever the serialized list is null or empty. The private Show…
- * properties each combine EnableSummonBehavior with one feature toggle.
+ * properties each combine EnableSummonBehavior with one feature toggle. Fields marked with
+ * ShownWhen name one of them, and the editor-only drawer at the end of the class hides those
+ * fields in the Inspector while the named property is false.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Scripting.APIUpdating;
+#if UNITY_EDITOR
+using System.Reflection;
+using UnityEditor;
+#endif
 
 namespace DALROVO.Summon
 {
@@ -126,6 +132,7 @@
         /// FloatingSettings. Unity stores it inline because FloatingSettings is Serializable.
         /// </summary>
         [field: SerializeField, Tooltip("漂浮召唤物的专属配置")]
+        [field: ShownWhen(nameof(ShowFloatingSettings))]
         public FloatingSettings FloatingSettings { get; private set; } = new FloatingSettings();
 
         // ========== 跟随配置 ==========
@@ -165,6 +172,7 @@
         /// </summary>
         private bool ShowTeleportOffset => EnableSummonBehavior && TeleportWhenTooFar;
         [field: SerializeField, Tooltip("瞬移到召唤者身边的偏移位置")]
+        [field: ShownWhen(nameof(ShowTeleportOffset))]
         public Vector2 TeleportOffset { get; private set; } = new Vector2(1.5f, 0f);
 
         [field: SerializeField, Tooltip("召唤物的基础移动速度")]
@@ -188,6 +196,7 @@
         /// </summary>
         private bool ShowLifeTime => EnableSummonBehavior && EnableLifeTime;
         [field: SerializeField, Tooltip("召唤物存在时间（秒）")]
+        [field: ShownWhen(nameof(ShowLifeTime))]
         public float LifeTime { get; private set; } = 30f;
 
         /// <summary>
@@ -254,18 +263,22 @@
         /// </summary>
         private bool ShowJumpSettings => EnableSummonBehavior && EnableJump;
         [field: SerializeField, Tooltip("跳跃初速度（Y轴）")]
+        [field: ShownWhen(nameof(ShowJumpSettings))]
         public float JumpVelocity { get; private set; } = 14f;
 
         [field: SerializeField, Tooltip("两次跳跃之间的最小间隔（秒）")]
+        [field: ShownWhen(nameof(ShowJumpSettings))]
         public float JumpCooldown { get; private set; } = 0.3f;
 
         [field: SerializeField, Tooltip("召唤物能够跳跃到达的最大高度差")]
+        [field: ShownWhen(nameof(ShowJumpSettings))]
         public float MaxJumpHeight { get; private set; } = 6f;
 
         /// <summary>
         /// Range limits only the Inspector slider to 0.3–1, with a default of 0.8.
         /// </summary>
         [field: SerializeField, Tooltip("空中 X 轴移动速度相对于地面的比例"), Range(0.3f, 1f)]
+        [field: ShownWhen(nameof(ShowJumpSettings))]
         public float AirControlMultiplier { get; private set; } = 0.8f;
 
         [field: SerializeField, Tooltip("是否可以下落穿过单向平台")]
@@ -275,6 +288,7 @@
         public float GroundAheadCheckDistance { get; private set; } = 1.5f;
 
         [field: SerializeField, Tooltip("玩家高于此值时才触发跳跃")]
+        [field: ShownWhen(nameof(ShowJumpSettings))]
         public float JumpHeightThreshold { get; private set; } = 1.2f;
 
         /// <summary>
@@ -283,5 +297,130 @@
         [field: SerializeField, Tooltip("召唤物卡住超过此时间后瞬移（秒）")]
         public float StuckTimeout { get; private set; } = 3f;
 
+        /// <summary>
+        /// Names the private Show… property that decides whether a field appears in the Inspector.
+        /// It has no effect on serialization or on runtime values.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class ShownWhenAttribute : Attribute
+        {
+            public string Condition { get; }
+
+            public ShownWhenAttribute(string condition)
+            {
+                Condition = condition;
+            }
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Draws the settings as a normal foldout but skips fields whose ShownWhen condition is
+        /// false. Skipped fields keep their stored values.
+        /// </summary>
+        [CustomPropertyDrawer(typeof(SummonSettings))]
+        private sealed class SettingsDrawer : PropertyDrawer
+        {
+            private static readonly Dictionary<string, PropertyInfo> ConditionsByFieldName = BuildConditions();
+
+            public override float GetPropertyHeight(SerializedProperty property, GUIContent label)
+            {
+                float height = EditorGUIUtility.singleLineHeight;
+                if (!property.isExpanded)
+                {
+                    return height;
+                }
+
+                foreach (SerializedProperty child in ShownChildren(property))
+                {
+                    height += EditorGUIUtility.standardVerticalSpacing + EditorGUI.GetPropertyHeight(child, true);
+                }
+
+                return height;
+            }
+
+            public override void OnGUI(Rect position, SerializedProperty property, GUIContent label)
+            {
+                Rect row = new Rect(position.x, position.y, position.width, EditorGUIUtility.singleLineHeight);
+                label = EditorGUI.BeginProperty(row, label, property);
+                property.isExpanded = EditorGUI.Foldout(row, property.isExpanded, label, true);
+                EditorGUI.EndProperty();
+                if (!property.isExpanded)
+                {
+                    return;
+                }
+
+                EditorGUI.indentLevel++;
+                foreach (SerializedProperty child in ShownChildren(property))
+                {
+                    row.y += row.height + EditorGUIUtility.standardVerticalSpacing;
+                    row.height = EditorGUI.GetPropertyHeight(child, true);
+                    EditorGUI.PropertyField(row, child, true);
+                }
+                EditorGUI.indentLevel--;
+            }
+
+            private static IEnumerable<SerializedProperty> ShownChildren(SerializedProperty property)
+            {
+                SummonSettings toggles = ReadToggles(property);
+                SerializedProperty child = property.Copy();
+                SerializedProperty end = property.GetEndProperty();
+                bool enterChildren = true;
+                while (child.NextVisible(enterChildren) && !SerializedProperty.EqualContents(child, end))
+                {
+                    enterChildren = false;
+                    if (!ConditionsByFieldName.TryGetValue(child.name, out PropertyInfo condition)
+                        || (bool)condition.GetValue(toggles))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Copies only the inputs of the Show… properties into a temporary instance. Mixed
+            /// values in a multi-selection count as enabled, so dependent fields stay reachable.
+            /// </summary>
+            private static SummonSettings ReadToggles(SerializedProperty property)
+            {
+                SerializedProperty movement = FindSetting(property, nameof(MovementType));
+                return new SummonSettings
+                {
+                    EnableSummonBehavior = ReadToggle(property, nameof(EnableSummonBehavior)),
+                    MovementType = movement.hasMultipleDifferentValues
+                        ? SummonMovementType.Floating
+                        : (SummonMovementType)movement.intValue,
+                    TeleportWhenTooFar = ReadToggle(property, nameof(TeleportWhenTooFar)),
+                    EnableLifeTime = ReadToggle(property, nameof(EnableLifeTime)),
+                    EnableJump = ReadToggle(property, nameof(EnableJump)),
+                };
+            }
+
+            private static bool ReadToggle(SerializedProperty property, string settingName)
+            {
+                SerializedProperty toggle = FindSetting(property, settingName);
+                return toggle.hasMultipleDifferentValues || toggle.boolValue;
+            }
+
+            private static SerializedProperty FindSetting(SerializedProperty property, string settingName) =>
+                property.FindPropertyRelative("<" + settingName + ">k__BackingField");
+
+            private static Dictionary<string, PropertyInfo> BuildConditions()
+            {
+                const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+                var conditions = new Dictionary<string, PropertyInfo>();
+                foreach (FieldInfo field in typeof(SummonSettings).GetFields(flags))
+                {
+                    ShownWhenAttribute shownWhen = field.GetCustomAttribute<ShownWhenAttribute>();
+                    if (shownWhen != null)
+                    {
+                        conditions.Add(field.Name, typeof(SummonSettings).GetProperty(shownWhen.Condition, flags));
+                    }
+                }
+
+                return conditions;
+            }
+        }
+#endif
+
     }
 }
